Tide-adjusted vegetation goes wrong once a clutter renderer refills its instances. The original matrices are captured only once, when a renderer is first registered. After that, water lilies keep getting written back to their old positions on top of whatever the renderer now holds. Cattails that were pushed down pop back up and stay up, because their offset is applied only at registration. Registered batches should notice when their renderer's instances have changed and follow the new layout. Overwritten cattail heights should be restored, so vegetation stays correct as clutter streams in and out.

Today a renderer's matrices are snapshotted once. For lilies this happens in RegisterWaterLilies, which builds one WaterLilyInstance per instance with its MinY and MaxY bounds. For cattails it happens in RegisterCattails, which copies the first count matrices and then calls ApplyCattailOffset a single time. Both Register methods return early if the renderer is already in their list. So if the registration hook fires again for the same renderer, nothing is re-read. Of the registered batches, Update reapplies only `_waterLilies`. For each lily batch it reads the live array and overwrites the first WaterLilies.Length slots with the snapshot matrix and a new y. The only guard is that the array is not shorter than the snapshot.

The renderer's data probably does not stay fixed for its whole life. The file already treats a count of zero as "not ready yet", and a growable `m_instances` buffer with a separate `m_instanceCount` is probably cleared and refilled as clutter is regenerated around the player. When that happens, the lily loop writes stale matrices over fresh ones. Suppose a patch is refilled with 52 instances where the snapshot held 40, and the array is long enough. Then the first 40 slots are forced back to the old patch's x and z. The remaining 12 keep their new positions with no tide handling at all. Cattails fail in a different way. Take one at depth 0.925 with an original y of 29.5. CalculateCattailOffset gives an offset of -0.55, so the instance is written at 28.95. If the renderer then rewrites that slot with 29.5, nothing ever lowers it again, because cattails are never reapplied.

I want each batch to compare itself with the live instances every frame and react in one of two ways. If the count differs, or any instance has moved horizontally, the renderer has rebuilt its data. In that case the snapshot is worthless and has to be taken again from the live array. This code only ever rewrites element [1, 3], so x and z (elements [0, 3] and [2, 3]) are a reliable fingerprint of which instances we are looking at. If the footprint matches but a cattail's y is no longer where we put it, the matrices were overwritten in place. Then the existing snapshot is still valid and only needs to be written back.

I considered two simpler fixes. One is to let TryRegister re-register renderers, for example by dropping the duplicate check. That depends on the hook firing at exactly the right moments, and it would add a second batch for the same renderer. The other is to reapply cattail offsets every frame from scratch. That costs a ZoneSystem.GetGroundHeight call per cattail per frame, even though the depth of a cattail at a fixed position never changes. Instead I store the computed offset per cattail next to its snapshot, in a new Offsets array on CattailsBatch. That way the in-place restore is pure arithmetic, and ground heights are queried again only on a real rebuild. With the stored offset, the y-mismatch test is cheap: the live [1, 3] against the original [1, 3] plus the offset, with a small tolerance.

For lilies, the stale test reads only the count and the footprint. A y mismatch does not matter for them, because they are rewritten every frame anyway. A rebuild calls a factored-out BuildWaterLilies, the same loop RegisterWaterLilies used, with its ground-height bounds and random MaxY. Registration and resync therefore produce identical entries. One consequence is that the random ceiling is drawn again on a rebuild. That is fine, since the instances themselves are new. A rebuild needs ZoneSystem. While it is null, the stale batch is left untouched instead of being written with wrong data. This mirrors why registration defers lilies.

ApplyWaterLilyOffset now gets the live array through TryGetReadyInstances instead of reading the field directly. This gives me the live count, which the stale test needs. It also covers the missing-field case that the old `_instancesField == null` check handled. The behaviour changes in one case: a renderer whose count is currently zero. The old code still wrote the snapshot into the array as long as it was long enough. The new code writes nothing until the renderer is filled again, and then resyncs. I think that is the right behaviour for a cleared renderer. The "shorter than the snapshot" comment goes away with the check it described.

For cattails I keep ApplyCattailOffset as the place where depth is measured. Its parameters change. It now receives the live array from its caller, allocates Offsets, records each offset as it computes it, and writes the sunk matrix. The depth formula, the ZoneSystem fallback to OceanBaseY and the debug logging stay as they are. A small SnapshotCattails copies the first count matrices and then calls ApplyCattailOffset. RegisterCattails uses it after adding the batch, which keeps the old order of add-then-apply. Update gains a second loop that runs a new SyncCattails on each cattail batch, skipping null renderers just as the lily loop does. SyncCattails either re-snapshots, restores from the stored offsets, or does nothing.

The footprint comparison gets its own helper and a tolerance constant of 0.01 m, which is used for both the horizontal check and the cattail y check. Exact float equality would probably be fine for values we copied ourselves. Still, a tolerance avoids needless ground-height queries if the renderer recomputes identical positions with slightly different rounding. And a centimetre is far below any real layout change.

Take the cattail example again, after a refill at the same positions. The live y is 29.5 and the expected y is 29.5 + (-0.55) = 28.95. The difference of 0.55 exceeds 0.01, the footprint matches, and the count is unchanged. So the snapshot is written back and the cattail is at 28.95 again on the next Update. Today it would stay at 29.5. For the lily example where the count goes from 40 to 52, the count alone marks the batch stale. Fifty-two new entries are built from the live positions and all of them get the tide clamp. Today 40 of them would be dragged back to the old patch.

The debug helper interacts with this. TestMoveVegetation adds 2 m to [1, 3] directly in the live array. For lilies that was already undone by the next Update, and the footprint is unchanged, so no rebuild is triggered. For registered cattails the raised y now differs from the expected y by 2 m. SyncCattails therefore writes the snapshot back and the raise disappears on the next Update, just as it does for lilies. Unregistered renderers still keep the raise. I update the helper's summary to say that the next update overwrites the change for registered lily and cattail renderers. The `vass` command still compiles and still raises the instances, but the effect is now transient.

The other comments need adjusting too. The file header says Update reapplies only lily offsets and that cattails are offset once at registration. Update's own summary says cattails are not reapplied. ApplyCattailOffset's summary should mention that it records offsets. The snapshot comment moves along with the copy into SnapshotCattails.

The per-frame cost grows by one pass over each cattail batch. That pass only compares floats, and the lily batches were already walked in full every frame. Ground-height queries happen only on rebuilds.

There are several edge cases. A renderer that goes from filled to empty is skipped until it is filled again. A count change during which ZoneSystem is null leaves lilies alone but re-snapshots cattails with the OceanBaseY fallback. That matches what RegisterCattails already does when ZoneSystem is missing. Since Offsets is always allocated before the loop that fills it, SyncCattails never sees it as null for a registered batch.

A test should cover four cases. Refilling a lily renderer with a different count should give a batch of the new length, with every y clamped between MinY and MaxY. Rewriting the first lily at a new x should trigger a rebuild even when the count is unchanged. Resetting a sunk cattail's y to its original value should restore original + offset on the next Update without calling the ground query again. Finally, an untouched frame should leave both arrays unchanged.

@@ -5,7 +5,9 @@
  * TryRegister and are sorted by material name. If the zone system or the instance data is not
  * ready yet, they wait in pending sets that Update retries. Registration snapshots the original
  * matrices, so offsets are always computed from the snapshot rather than piling up; Update
- * reapplies only the lily offsets, while cattails are offset once, at registration.
+ * reapplies the lily offsets every frame and compares both kinds with the live instances, taking a
+ * fresh snapshot when the renderer has rebuilt them and restoring cattail offsets that were
+ * overwritten in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private const float CattailMaxOffset = -1.1f;
 
         /// <summary>
+        /// How far, in metres, a live instance may differ from what this system expects before it
+        /// counts as changed by the renderer.
+        /// </summary>
+        private const float LayoutTolerance = 0.01f;
+
+        /// <summary>
         /// These stay null if the fields are not found; every apply and readiness check then
         /// returns early.
         /// </summary>
@@ -107,7 +115,7 @@
 
         /// <summary>
         /// Retries pending renderers first, then reapplies the lily offsets from TideSystem's
-        /// stored offset; cattails are not reapplied here.
+        /// stored offset and brings cattail batches back in step with their renderers.
         /// </summary>
         internal static void Update(float tideOffset)
         {
@@ -137,6 +145,12 @@
                 if (batch.Renderer == null) continue;
                 ApplyWaterLilyOffset(batch);
             }
+
+            foreach (var batch in _cattails)
+            {
+                if (batch.Renderer == null) continue;
+                SyncCattails(batch);
+            }
         }
 
         /// <summary>
@@ -191,8 +205,27 @@
             if(Diagnostics.DebugVegetationEnabled)
                 Jotunn.Logger.LogWarning($"Registering water lilies. Count={count}");
             
+            var waterlilies = BuildWaterLilies(matrices, count);
+
+            var batch = new WaterLiliesBatch
+            {
+                Renderer = renderer,
+                WaterLilies = waterlilies
+            };
+
+            _waterLilies.Add(batch);
+            // Applied right away, so newly enabled lilies appear at the current tide.
+            ApplyWaterLilyOffset(batch);
+        }
+
+        /// <summary>
+        /// Builds one lily entry per live instance together with its bounds. Needs ZoneSystem for the
+        /// ground heights; the random ceiling is drawn again whenever the lilies are rebuilt.
+        /// </summary>
+        private static WaterLilyInstance[] BuildWaterLilies(Matrix4x4[] matrices, int count)
+        {
             var waterlilies = new WaterLilyInstance[count];
-            
+
             for (int i = 0; i < count; i++)
             {
                 // Column 3 of the transform matrix holds the instance position.
@@ -210,15 +243,7 @@
                 };
             }
 
-            var batch = new WaterLiliesBatch
-            {
-                Renderer = renderer,
-                WaterLilies = waterlilies
-            };
-
-            _waterLilies.Add(batch);
-            // Applied right away, so newly enabled lilies appear at the current tide.
-            ApplyWaterLilyOffset(batch);
+            return waterlilies;
         }
 
         /// <summary>
@@ -246,69 +271,145 @@
             if(Diagnostics.DebugVegetationEnabled)
                 Jotunn.Logger.LogWarning($"Registering cattails. Count={count}");
             
+            var batch = new CattailsBatch
+            {
+                Renderer = renderer
+            };
+
+            _cattails.Add(batch);
+            SnapshotCattails(batch, matrices, count);
+        }
+
+        // Positive y (- depth) = horizontal; Negative y (- depth) = vertical
+        private static void ApplyWaterLilyOffset(WaterLiliesBatch batch)
+        {
+            // Nothing happens if the renderer is gone, the reflection lookup failed or the renderer
+            // has no ready instances, for example while it is being refilled.
+            if (batch?.Renderer == null ||
+                !TryGetReadyInstances(batch.Renderer, out var matrices, out var count))
+                return;
+
+            // Only y is ever rewritten, so a different count or a horizontal move means the
+            // renderer has rebuilt its instances and the snapshot no longer describes them.
+            if (IsLilySnapshotStale(batch, matrices, count))
+            {
+                // New bounds need ground heights; until ZoneSystem exists the batch is left alone.
+                if (ZoneSystem.instance == null)
+                    return;
+
+                if(Diagnostics.DebugVegetationEnabled)
+                    Jotunn.Logger.LogInfo($"Water lily instances changed, resyncing. Count={count}");
+
+                batch.WaterLilies = BuildWaterLilies(matrices, count);
+            }
+
+            float originalY = TideSystem.OceanBaseY;
+            float tideOffset = TideSystem._lastTideOffset;
+
+            float desiredY = originalY + tideOffset;
+
+            for (int i = 0; i < batch.WaterLilies.Length; i++)
+            {
+                var instance = batch.WaterLilies[i];
+
+                // Copy original matrix (includes rotation + scale)
+                var matrix = instance.OriginalMatrix;
+                
+                // The net effect is desiredY clamped to [MinY, MaxY], with MinY winning when the
+                // ground is above the ceiling. For example, MinY 28.5 and MaxY 31 give 31 at
+                // desiredY 31.4 and 28.5 at desiredY 28.
+                float clampedY = Mathf.Max(instance.MinY,Mathf.Min(instance.MaxY,desiredY));
+
+                // Element [1, 3] is the y translation; the rotation and scale from the snapshot
+                // are kept.
+                matrix[1, 3] = Mathf.Clamp(desiredY, instance.MinY, clampedY);
+                matrices[i] = matrix;
+            }
+        }
+
+        /// <summary>
+        /// True when the live matrix stands at the same x and z as the snapshot matrix.
+        /// </summary>
+        private static bool SameFootprint(Matrix4x4 live, Matrix4x4 original)
+        {
+            return Mathf.Abs(live[0, 3] - original[0, 3]) <= LayoutTolerance &&
+                   Mathf.Abs(live[2, 3] - original[2, 3]) <= LayoutTolerance;
+        }
+
+        private static bool IsLilySnapshotStale(WaterLiliesBatch batch, Matrix4x4[] live, int count)
+        {
+            if (count != batch.WaterLilies.Length)
+                return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!SameFootprint(live[i], batch.WaterLilies[i].OriginalMatrix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void SnapshotCattails(CattailsBatch batch, Matrix4x4[] matrices, int count)
+        {
             // Only the first count entries are copied, as the snapshot that offsets are added to;
             // the live array gets overwritten.
             var copy = new Matrix4x4[count];
             Array.Copy(matrices, copy, count);
 
-            var batch = new CattailsBatch
-            {
-                Renderer = renderer,
-                OriginalMatrices = copy
-            };
-
-            _cattails.Add(batch);
-            ApplyCattailOffset(batch);
-        }
-
-        // Positive y (- depth) = horizontal; Negative y (- depth) = vertical
-        private static void ApplyWaterLilyOffset(WaterLiliesBatch batch)
-        {
-            // Nothing happens if the renderer is gone or the reflection lookup failed.
-            if (batch?.Renderer == null || _instancesField == null)
-                return;
-
-            var matrices = (Matrix4x4[])_instancesField.GetValue(batch.Renderer);
-            // Skips the batch if the live array is now shorter than the snapshot.
-            if (matrices == null || matrices.Length < batch.WaterLilies.Length)
-                return;
-
-            float originalY = TideSystem.OceanBaseY;
-            float tideOffset = TideSystem._lastTideOffset;
-
-            float desiredY = originalY + tideOffset;
-
-            for (int i = 0; i < batch.WaterLilies.Length; i++)
-            {
-                var instance = batch.WaterLilies[i];
-
-                // Copy original matrix (includes rotation + scale)
-                var matrix = instance.OriginalMatrix;
-                
-                // The net effect is desiredY clamped to [MinY, MaxY], with MinY winning when the
-                // ground is above the ceiling. For example, MinY 28.5 and MaxY 31 give 31 at
-                // desiredY 31.4 and 28.5 at desiredY 28.
-                float clampedY = Mathf.Max(instance.MinY,Mathf.Min(instance.MaxY,desiredY));
-
-                // Element [1, 3] is the y translation; the rotation and scale from the snapshot
-                // are kept.
-                matrix[1, 3] = Mathf.Clamp(desiredY, instance.MinY, clampedY);
-                matrices[i] = matrix;
-            }
-        }
-
-        /// <summary>
-        /// Depth uses the base level without the tide. Without ZoneSystem the ground is taken as
-        /// the base level, which gives depth 0 and no offset.
-        /// </summary>
-        private static void ApplyCattailOffset(CattailsBatch batch)
-        {
-            if (batch?.Renderer == null || _instancesField == null)
-                return;
-
-            var matrices = (Matrix4x4[])_instancesField.GetValue(batch.Renderer);
-            if (matrices == null || matrices.Length < batch.OriginalMatrices.Length)
-                return;
+            batch.OriginalMatrices = copy;
+            ApplyCattailOffset(batch, matrices);
+        }
+
+        /// <summary>
+        /// A different count or a horizontal move means the renderer rebuilt its instances, so a
+        /// fresh snapshot is taken and measured; a y that no longer matches the applied offset means
+        /// the matrices were overwritten in place, so the snapshot is written back with its offsets.
+        /// </summary>
+        private static void SyncCattails(CattailsBatch batch)
+        {
+            if (batch?.Renderer == null ||
+                !TryGetReadyInstances(batch.Renderer, out var matrices, out var count))
+                return;
+
+            bool rebuilt = count != batch.OriginalMatrices.Length;
+            bool overwritten = false;
+
+            for (int i = 0; !rebuilt && i < count; i++)
+            {
+                var original = batch.OriginalMatrices[i];
+                if (!SameFootprint(matrices[i], original))
+                    rebuilt = true;
+                else if (Mathf.Abs(matrices[i][1, 3] - (original[1, 3] + batch.Offsets[i])) > LayoutTolerance)
+                    overwritten = true;
+            }
+
+            if (rebuilt)
+            {
+                if(Diagnostics.DebugVegetationEnabled)
+                    Jotunn.Logger.LogInfo($"Cattail instances changed, resyncing. Count={count}");
+
+                SnapshotCattails(batch, matrices, count);
+            }
+            else if (overwritten)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var m = batch.OriginalMatrices[i];
+                    m[1, 3] += batch.Offsets[i];
+                    matrices[i] = m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures each snapshot instance's depth, records the resulting offset and writes the
+        /// lowered matrix into the live array. Depth uses the base level without the tide. Without
+        /// ZoneSystem the ground is taken as the base level, which gives depth 0 and no offset.
+        /// </summary>
+        private static void ApplyCattailOffset(CattailsBatch batch, Matrix4x4[] matrices)
+        {
+            batch.Offsets = new float[batch.OriginalMatrices.Length];
 
             if(Diagnostics.DebugVegetationEnabled)
                 Jotunn.Logger.LogInfo("Cattail - about to apply offset");
@@ -332,6 +433,7 @@
                 // The offset is zero or negative, so cattails only ever move down; for example,
                 // depth 0.925 gives t = 0.5 and an offset of -0.55 m.
                 m[1, 3] += offset; // shift downward
+                batch.Offsets[i] = offset;
 
                 matrices[i] = m;
             }
@@ -375,13 +477,14 @@
         {
             public InstanceRenderer Renderer;
             public Matrix4x4[] OriginalMatrices;
+            public float[] Offsets;
         }
         
         /// <summary>
         /// Debug helper that raises each ready instance of every renderer with the given material
         /// name by 2 m, directly in the live array. The change is not taken from a snapshot, so
-        /// repeated calls stack up, and the next lily update overwrites it for registered lily
-        /// renderers.
+        /// repeated calls stack up, and the next update overwrites it for registered lily and
+        /// cattail renderers.
         /// </summary>
         internal static void TestMoveVegetation(string vegetation)
         {
